A player's lobby entry accepts any integer for Ping and Fps, including negative numbers, and binds them straight to the lobby view. A negative ping or frame rate means nothing to the player, and a bad reading can put something like "-1" on screen. Values assigned through the Ping and Fps accessors should never be stored below zero, so the lobby always shows a sensible figure.

Today the Ping and Fps accessors pass whatever they receive directly to `PingProperty.SetValue(value, false)` and `FpsProperty.SetValue(value, false)`. Both are `System.Int32` with no check. Whatever reading the caller has, valid or not, goes into the bound property, and the lobby view shows it. A ping of -1 or a frame rate of -5 is not a real measurement. It is bad input, and the context should not pass it on.

I want to keep this inside the context rather than in every caller. It is the one place both values go through before they reach the view. The constructor leaves Ping and Fps to the public setters, so those setters are where the rule belongs. I will add one small private static helper that returns zero for anything below zero and leaves other values unchanged, and call it from both setters. Putting the comparison inline twice would work too, but a named helper with a short comment makes the rule clear and keeps the two accessors alike. I do not want to throw on negative input. These values come from runtime measurement, and an exception in a UI setter would hurt more than a clamped number. Keeping the old value instead of clamping would hide the fact that a reading arrived at all, so storing zero is the plainest choice.

Examples: setting `Ping = -1` currently stores -1 and the bound label shows -1. With the change it stores 0. Setting `Fps = 60` stores 60 both before and after. `Ping = 0` stays 0, because the bound is inclusive and only values strictly below zero change. `int.MinValue` becomes 0 as well, and there is no overflow because the helper only compares and never negates.

The getters stay as they are. They still read through the same property objects, so what Ping returns is whatever was last stored. The public `PingProperty` and `FpsProperty` objects are unchanged. Code that writes to them directly with `SetValue` skips the clamp. The task is about the Ping and Fps accessors, and the file header already calls those setters the intended way to assign values. I will add short doc comments on the two accessors so this is stated where the behaviour lives. Nickname, Level and CharacterSprite are not affected. The lobby code that builds these contexts only passes a PublishedInfo to the constructor, so it compiles and behaves as before.

A test should set Ping and Fps to a negative value and check that both getters return 0. It should set positive values and check they come back unchanged. It should check that 0 stays 0, and that `int.MinValue` gives 0.

@@ -64,7 +64,11 @@
 
         public EZData.Property<System.Int32> PingProperty { get { return _privatePingProperty; } }
 
-        public System.Int32 Ping { get { return PingProperty.GetValue(); } set { PingProperty.SetValue(value, false); } }
+        /// <summary>
+        /// Round-trip time shown in the lobby. Negative values are stored as zero; writing to
+        /// PingProperty directly bypasses this.
+        /// </summary>
+        public System.Int32 Ping { get { return PingProperty.GetValue(); } set { PingProperty.SetValue(ClampNonNegative(value), false); } }
 
         #endregion // Ping
 
@@ -72,7 +76,20 @@
 
         public EZData.Property<System.Int32> FpsProperty { get { return _privateFpsProperty; } }
 
-        public System.Int32 Fps { get { return FpsProperty.GetValue(); } set { FpsProperty.SetValue(value, false); } }
+        /// <summary>
+        /// Frame rate shown in the lobby. Negative values are stored as zero; writing to
+        /// FpsProperty directly bypasses this.
+        /// </summary>
+        public System.Int32 Fps { get { return FpsProperty.GetValue(); } set { FpsProperty.SetValue(ClampNonNegative(value), false); } }
+
+        /// <summary>
+        /// Ping and Fps are shown as-is in the lobby, where a negative reading has no meaning,
+        /// so anything below zero is stored as zero. Other values pass through unchanged.
+        /// </summary>
+        private static System.Int32 ClampNonNegative(System.Int32 value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         #endregion // Fps
 
